A perk achievement says nothing about what it is doing. When one unlocks too early, or never, there is no way to tell from the console whether the perk counts were short or the object was set up wrongly. An object with no perk requirement at all passes as complete, and one with an empty achievement id is accepted silently. Please make wrong setups produce a warning when the object is enabled, make the unlock request visible in the log, and offer the perk counts behind the progress as an opt-in trace that is off by default. Progress and unlocking must stay exactly as they are.

The progress calculation reduces everything to one number. It divides the active count by _nbPerkActive and the available count by _nbPerkAvailable, then returns the smaller ratio. Both ratios start at 1f, so a requirement of zero counts as met. That is right when only one of the two is used, but the result no longer says which side is holding it back, nor whether a side was in play at all. Someone looking at 0.5 cannot recover the counts, and nothing writes them out.

The more troubling case is an object where both counts are zero or less. Both ratios stay at 1, so progress is 1 without a single perk. What happens next depends on the platform. OnEnable calls UpdateAchievement straight away if GameUtil.currentPlatformSupportRetroactiveAchievement is true, and then the unlock goes through at once. If it is false, the existing comment already admits that neither event may have been subscribed, so no perk change ever triggers an evaluation. The same mistake unlocks for free in one place and stays dead in another, silently both times.

I want the setup check to run in OnEnable, after the listening flag is set and before the retroactive evaluation. That way the warning comes ahead of any unlock it explains. It names the object and states which of the two outcomes applies on the current platform, since that is what a person debugging needs. An empty _achievementId gets its own warning, because AddAchievement receives that field as it stands. I only warn and do not return early: refusing to evaluate would change what gets unlocked, and that is a separate decision.

For the counts, the cheapest idea is to log the two ratios just before the minimum is taken. I prefer the raw counts, because 0.5 could be 1 of 2 or 3 of 6, and an unused requirement would appear as a full ratio. That means activeCount has to live outside its if block, and the available count needs a local of its own. GetNbAvailablePerks is still called once, and only when that requirement is set. The division uses the same values, so both ratios are unchanged. I take the method to return an int, as its name and the cast to float suggest.

Volume decides what is always on. Progress is worked out again on perk changes, so a constant trace from every such object would drown the console and build strings for nothing. A public bool on the component, false unless someone ticks it, keeps the trace per object and skips the string work otherwise. The unlock message can be unconditional: reaching 1 also drops the handlers, so it appears at most about once per enable.

Take the configuration the program's tests use: id PERKS, two active perks required, no available requirement. With one active perk the ratios are 0.5 and 1, and progress is 0.5 both before and after. With the trace on, the console now also reads active 1/2, available not required. With two active perks progress is 1 and the achievement is requested as today, preceded by a line naming PERKS. That setup triggers neither warning, provided the fields are filled in before the component is enabled, which is probably how the helper works.

Now take an object with both counts at 0 and a valid id. Progress is min(1, 1), which is 1, exactly as now. Where retroactive support is on, it still unlocks on enable, but a warning says so first. Where support is off, it still does nothing, and the warning says it is never evaluated. I use LogWarning and not LogError, since these setups run today and an error could fail a test run that treats logged errors as failures.

A test should pin down that the no-requirement warning appears for 0 and 0 but not for 2 and 0, that an empty id warns, and that the trace is silent by default. It should also check that progress for one of two perks remains 0.5 with the trace on and off. Passing the component as the log context lets a click in the console select the object.

@@ -19,6 +19,9 @@
 
 	public int _nbPerkActive;
 
+	// Off by default: progress is evaluated again on perk changes, so the trace is opt-in per object.
+	public bool _logProgress;
+
 	private bool _isListeningToFlagChange;
 
 	private void OnEnable()
@@ -34,9 +37,24 @@
 		// Set even when neither event was subscribed; OnDisable and UpdateAchievement check the
 		// same counts before removing handlers.
 		this._isListeningToFlagChange = true;
+		this.WarnAboutSetup();
 		if (GameUtil.currentPlatformSupportRetroactiveAchievement)
 		{
 			this.UpdateAchievement();
+		}
+	}
+
+	// Only reports; a wrong setup is still evaluated like any other.
+	private void WarnAboutSetup()
+	{
+		if (string.IsNullOrEmpty(this._achievementId))
+		{
+			Debug.LogWarning("PerkAchievement on '" + this.name + "' has no achievement id.", this);
+		}
+		if (this._nbPerkActive <= 0 && this._nbPerkAvailable <= 0)
+		{
+			string outcome = GameUtil.currentPlatformSupportRetroactiveAchievement ? "it unlocks as soon as it is enabled" : "it is never evaluated";
+			Debug.LogWarning("PerkAchievement '" + this._achievementId + "' on '" + this.name + "' has no perk requirement; on this platform " + outcome + ".", this);
 		}
 	}
 
@@ -56,12 +74,22 @@
 		}
 	}
 
+	private string DescribeRequirement(int count, int required)
+	{
+		// A requirement of zero or less is never counted, so a number would be misleading.
+		if (required <= 0)
+		{
+			return "not required";
+		}
+		return count + "/" + required;
+	}
+
 	private float GetProgress()
 	{
 		float activeRatio = 1f;
+		int activeCount = 0;
 		if (this._nbPerkActive > 0)
 		{
-			int activeCount = 0;
 			using (List<PerkType>.Enumerator enumerator = SaveManager.GetInstance().currentSaveGame.perkData.activePerks.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -78,9 +106,15 @@
 			activeRatio = (float)activeCount / (float)this._nbPerkActive;
 		}
 		float availableRatio = 1f;
+		int availableCount = 0;
 		if (this._nbPerkAvailable > 0)
 		{
-			availableRatio = (float)SaveManager.GetInstance().currentSaveGame.perkData.GetNbAvailablePerks() / (float)this._nbPerkAvailable;
+			availableCount = SaveManager.GetInstance().currentSaveGame.perkData.GetNbAvailablePerks();
+			availableRatio = (float)availableCount / (float)this._nbPerkAvailable;
+		}
+		if (this._logProgress)
+		{
+			Debug.Log("PerkAchievement '" + this._achievementId + "' progress: active " + this.DescribeRequirement(activeCount, this._nbPerkActive) + ", available " + this.DescribeRequirement(availableCount, this._nbPerkAvailable) + ".", this);
 		}
 		// Taking the minimum means both requirements must be met, e.g. 2 of 3 active and 5 of 5
 		// available gives min(0.667, 1) = 0.667.
@@ -106,6 +140,7 @@
 		}
 		if (progress >= 1f)
 		{
+			Debug.Log("PerkAchievement '" + this._achievementId + "' on '" + this.name + "' is complete; requesting the achievement.", this);
 			PlatformManager.Instance.AddAchievement(this._achievementId);
 			// This guard keeps handlers from being removed twice; once it is false, OnDisable
 			// skips its own removal.
